Loading an AnimationParamsContainer takes StartingSpeed, MinSpeed and MaxSpeed exactly as stored, so a save can yield a starting speed outside its own range, or a minimum above the maximum, and every consumer has to cope. Please add an opt-in static switch, ConstrainSpeedsOnLoad, off by default, on the container's save type. When it is on, a reversed range is put the right way round and the starting speed is held within it, for both sync and async loads. Saves missing any of the three speeds must load untouched, and the stored format must not change.

Both read paths do the same thing today. They go through reader.Properties, switch on the key, and assign StartingSpeed, MinSpeed or MaxSpeed straight from the reader. The comment in the async version says outright that there is no clamping and no check of StartingSpeed against the other two. The three numbers describe one range and a point that probably belongs inside it, yet nothing on the loading side ever looks at them together.

That matters because a save can outlive the tuning it was made under, or be changed by hand during balancing. Take a save holding MinSpeed 1, MaxSpeed 5 and StartingSpeed 9. The present code hands back a container with exactly those values, and whatever animates from it starts at 9, above its own maximum. With MinSpeed 6 and MaxSpeed 2 the container comes back with a range that no value can satisfy. Each consumer then needs its own defence, or quietly misbehaves.

The load step is a sensible home for this, since it is where all three stored values come together. It should not become unconditional, though. A project may deliberately start an animation outside the range and let it settle, and the names alone do not prove that this is wrong. So I want a switch that is off until somebody turns it on, which keeps the present result for everyone who does nothing.

I make the switch a public static property on the type class. The UIData save type passes ES3UserType_AnimationParamsContainer.Instance to its reads and its write, and Instance is declared as the plain ES3Type, so an instance member would need a cast to reach. A static property can be set once at startup, and those call sites keep compiling and working as they are. The price is that the setting applies to every container loaded, which suits a project-wide rule about what a valid range is.

The check cannot sit inside the switch cases. Keys arrive in stored order, so when StartingSpeed is read first, MinSpeed and MaxSpeed still hold whatever the object had before. Clamping at that moment would compare a stored value against leftovers. The comparison therefore has to come after the loop, and the async comment needs rewording, because "no check happens here" stops being the whole story.

Missing keys are the case that needs the most care. The loop accepts whichever keys are present, so a save may hold only StartingSpeed, say 3. MinSpeed and MaxSpeed then keep their defaults, or the earlier values of an existing target. If those happened to be 0 and 0, a naive clamp would turn the stored 3 into 0 and throw away the one value the save really held. That would be worse than the problem I set out to solve.

So each read path counts the speed keys it has recognised, and the constraint applies only when all three were found. In the example above the count ends at 1 and the container keeps its 3. Unknown keys go to the default branch, which skips them without touching the count, so a stray key from a renamed field cannot make an incomplete save look complete. I considered a separate flag for each key, but nothing here needs to know which one is missing, and a count is shorter to carry through two loops. It does assume that a key occurs only once per object, which is probably safe for data written by this library.

For a reversed range I exchange the two ends. Pulling one end onto the other would collapse the range to a single speed and lose a stored number, while an exchange keeps both and gives the reading that was most likely meant. With MinSpeed 6, MaxSpeed 2 and StartingSpeed 4, the present code returns 6, 2 and 4. With the switch on, the result is MinSpeed 2, MaxSpeed 6 and StartingSpeed 4, since 4 already lies inside the corrected range. The first example, 1, 5 and 9, keeps its range and comes back with StartingSpeed 5.

The order of those two steps counts. Mathf.Clamp expects its lower bound first, and with reversed bounds its answer depends on which comparison it makes first, so the exchange has to precede the clamp. When both ends are equal the starting speed is pinned to that single value, which is correct for such a range. A stored NaN makes the comparisons false, so a NaN starting speed passes through unchanged; repairing broken numbers is a different job and I leave it alone.

Both loops should call one shared private helper. The header comment promises that the async and sync versions do the same work, and two copies of the rule would be an easy way to break that promise later. The overloads that build a new container delegate to the two-argument versions, so they pick up the behaviour without any code of their own. The helper reads the switch only after the loop finishes, so an async load follows the setting in force at its end; setting it once before loading avoids any surprise.

Nothing changes on the writing side. The keys stay the same and the container is not adjusted when it is saved, so existing saves remain readable and a project can turn the switch on or off freely. A corrected container will of course store its corrected values the next time it is saved, and the property's documentation should say that, because it is the one lasting effect of opting in.

Tests should pin both paths with the same inputs. With the switch off, 1, 5 and 9 must come back unchanged. With it on, that save should give a starting speed of 5, the reversed one should give 2, 6 and 4, and a save with only one or two of the speeds should load exactly as it does today. It is also worth shuffling the key order, with StartingSpeed both first and last, since that is what the check after the loop protects. Because the switch is static, each test has to reset it afterwards.

@@ -4,7 +4,9 @@
  * in WriteObject, in both read switches and in the attribute have to stay identical, or saved
  * values fall through to Skip and the members keep their defaults. Loading without a target builds
  * a new container and fills it through the two-argument overload; the async and sync versions do
- * the same work.
+ * the same work. Loaded values are kept exactly as stored unless ConstrainSpeedsOnLoad is turned
+ * on; then both versions bring the three speeds into line with each other after the last key,
+ * provided that all three were present.
  */
 using System;
 using ES3Internal;
@@ -22,6 +24,18 @@
 	{
 	    public static ES3Type Instance;
 
+		// How many speed keys a complete save holds: StartingSpeed, MinSpeed and MaxSpeed.
+		private const int SpeedKeyCount = 3;
+
+		/// <summary>
+		/// Off by default, so that speeds are loaded exactly as stored. When on, a loaded container
+		/// whose MinSpeed is above its MaxSpeed gets the two exchanged, and StartingSpeed is then
+		/// clamped to that range. A save that lacks any of the three speeds is left as it was read.
+		/// Applies to every load, sync and async, so set it once before loading. Saving is not
+		/// affected, but a corrected container stores its corrected speeds when it is next saved.
+		/// </summary>
+		public static bool ConstrainSpeedsOnLoad { get; set; }
+
 		public ES3UserType_AnimationParamsContainer() : base(typeof(SELVEVIK.UIData.AnimationParamsContainer)){ Instance = this; priority = 1;}
 
 
@@ -37,8 +51,9 @@
 		protected override async UniTask ReadObjectAsync<T>(ES3Reader reader, object obj)
 		{
 			var instance = (SELVEVIK.UIData.AnimationParamsContainer)obj;
-			// No clamping and no check of StartingSpeed against MinSpeed or MaxSpeed happens here;
-			// each value is assigned exactly as stored.
+			// Each value is assigned exactly as stored while the keys are read. They can come in any
+			// order, so comparing the speeds with each other has to wait until the loop is done.
+			int speedKeysRead = 0;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -46,12 +61,15 @@
 					
 					case "StartingSpeed":
 						instance.StartingSpeed = await reader.ReadAsync<System.Single>(ES3Type_float.Instance);
+						speedKeysRead++;
 						break;
 					case "MinSpeed":
 						instance.MinSpeed = await reader.ReadAsync<System.Single>(ES3Type_float.Instance);
+						speedKeysRead++;
 						break;
 					case "MaxSpeed":
 						instance.MaxSpeed = await reader.ReadAsync<System.Single>(ES3Type_float.Instance);
+						speedKeysRead++;
 						break;
 					default:
 						// Unknown keys, such as one left by a renamed field, are stepped over so
@@ -60,6 +78,8 @@
 						break;
 				}
 			}
+
+			ConstrainSpeeds(instance, speedKeysRead);
 		}
 
 		protected override async UniTask<object> ReadObjectAsync<T>(ES3Reader reader)
@@ -72,6 +92,7 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (SELVEVIK.UIData.AnimationParamsContainer)obj;
+			int speedKeysRead = 0;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -79,18 +100,23 @@
 					
 					case "StartingSpeed":
 						instance.StartingSpeed = reader.Read<System.Single>(ES3Type_float.Instance);
+						speedKeysRead++;
 						break;
 					case "MinSpeed":
 						instance.MinSpeed = reader.Read<System.Single>(ES3Type_float.Instance);
+						speedKeysRead++;
 						break;
 					case "MaxSpeed":
 						instance.MaxSpeed = reader.Read<System.Single>(ES3Type_float.Instance);
+						speedKeysRead++;
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+
+			ConstrainSpeeds(instance, speedKeysRead);
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
@@ -98,6 +124,30 @@
 			var instance = new SELVEVIK.UIData.AnimationParamsContainer();
 			ReadObject<T>(reader, instance);
 			return instance;
+		}
+
+		/// <summary>
+		/// Brings freshly loaded speeds into line with each other if ConstrainSpeedsOnLoad is on.
+		/// speedKeysRead is the number of speed keys that were found in the save.
+		/// </summary>
+		private static void ConstrainSpeeds(SELVEVIK.UIData.AnimationParamsContainer instance, int speedKeysRead)
+		{
+			// With a key missing, its member still holds a default or an earlier value of the target,
+			// and fitting the stored speeds to that could lose them.
+			if(!ConstrainSpeedsOnLoad || speedKeysRead < SpeedKeyCount)
+				return;
+
+			float min = instance.MinSpeed;
+			float max = instance.MaxSpeed;
+			if(min > max)
+			{
+				// Exchanging the ends keeps both stored numbers. It has to come before the clamp,
+				// which needs its bounds in order.
+				instance.MinSpeed = max;
+				instance.MaxSpeed = min;
+			}
+
+			instance.StartingSpeed = Mathf.Clamp(instance.StartingSpeed, instance.MinSpeed, instance.MaxSpeed);
 		}
 	}
 
